The arrowhead size grid can only be read from position to size. Code that knows the current ArrowheadSize of a line and wants to highlight the matching cell must repeat the grid order itself, and it breaks if that order changes. Let the layout report which item index shows a given size, and return -1 for a value that the grid does not contain. The items and their order stay as they are.

CreateItems decides which ArrowheadSize goes into which cell. Its comment gives the rule: index i maps to row i/3, for short, medium and long, and to column i%3, for narrow, medium and wide. That knowledge runs in one direction only, from index to size. Each ArrowheadSizeItem gets its index and its size through its constructor, but a caller that starts with a size has to work out the index alone. A picker that opens on a line with an existing arrowhead probably needs exactly that lookup, and the grid order belongs to this class.

I want a method, GetIndexOfSize, that takes an ArrowheadSize and returns the index. A switch over the nine named members is the plainest form. Casting the enum to int and doing arithmetic on it would be shorter, but it would rest on the numeric values that the library gives its members, and nothing here depends on those today. Searching the created items would tie the answer to the item list and to a way of reading the size back from an item, which I would have to check first. A pure mapping needs neither, so it also works before any item exists.

A shared table that drives both directions would avoid stating the order twice. It would also mean rewriting how CreateItems picks its sizes, which is more change than a lookup justifies. The cost of my choice is that two switches must agree, so the comment in CreateItems should name the inverse and say that both have to change together.

Take LongMedium. It is in the third row and second column, so CreateItems gives it index 2*3+1, which is 7. Today a caller has to do that sum itself, and with the new method it gets 7 directly. MediumWide deserves care, because CreateItems has no case for index 5 and reaches that size through its default. In the new method MediumWide gets its own case and returns 5, while the default is kept for values outside the nine. For such a value, for example one cast from an arbitrary integer, the result is -1. Returning 5 there would highlight a cell that does not match, and -1 is the usual .NET answer for "not found". A caller therefore has to treat -1 as no selection.

The method is purely additive: it reads no state and changes none, and the only touch to CreateItems is its comment, so the count of 9 and the order of the items stay the same. A test should go through all nine sizes and compare each returned index with the position that CreateItems gives that size, which catches the two switches drifting apart. It should also pin 5 for MediumWide and -1 for an undefined value.

@@ -36,7 +36,8 @@
   List<ArrowheadSizeItem> list;
 
   // Index i maps to row i/3 (short, medium, long) and column i%3 (narrow, medium, wide). Index 5
-  // has no case and takes the default, MediumWide.
+  // has no case and takes the default, MediumWide. GetIndexOfSize is the inverse of this mapping,
+  // so the two have to change together.
   count = 9;
   list = new List<ArrowheadSizeItem>(count);
   for ( int i = 0; i < count; ++i )
@@ -76,6 +77,36 @@
    list.Add(new ArrowheadSizeItem(this, i, size));
   }
   return list;
+ }
+ /// <summary>
+ /// Returns the index of the item that shows the given size, or -1 if the grid has no such item.
+ /// The result does not depend on whether the items have been created.
+ /// </summary>
+ internal int GetIndexOfSize(ArrowheadSize size)
+ {
+  switch ( size )
+  {
+  case ArrowheadSize.ShortNarrow:
+   return 0;
+  case ArrowheadSize.ShortMedium:
+   return 1;
+  case ArrowheadSize.ShortWide:
+   return 2;
+  case ArrowheadSize.MediumNarrow:
+   return 3;
+  case ArrowheadSize.MediumMedium:
+   return 4;
+  case ArrowheadSize.MediumWide:
+   return 5;
+  case ArrowheadSize.LongNarrow:
+   return 6;
+  case ArrowheadSize.LongMedium:
+   return 7;
+  case ArrowheadSize.LongWide:
+   return 8;
+  default:
+   return -1;
+  }
  }
  internal override Size CalculateSize(숱 metrics)
  {
